The PA and SQL profile sources follow the same rules for selected snapshots, yet the criteria input control spells those rules out once per source in each handler: merging the selection into the snapshot list, enabling the snapshots link and date combo, building the tooltip and link text, and clearing. A correction to one copy can easily miss the other. Please state each of these rules once, with only the real differences between the sources kept apart. Users should notice nothing: same texts, enabled states and results for every source. How selections are stored is out of scope.

The handlers in question all answer small questions for the time chart: which snapshots to list, whether the link and the date combo are enabled, what the tooltip says and what the link says. Each one switches on FSource and then writes the same body twice, once for CollectSource.PA and once for CollectSource.SQLProfile. The only real differences are which getter supplies the selected snapshots and which criteria control reports readiness.

The tooltip is the plainest case. Both branches create a list of strings, walk the selected snapshots, count with loopTime, add the start time text and long date, and finish with "..." once C_SHOWHINTSCOUNT is reached. The branches differ in their variable names and in calling GetSelectSnaphotsPA or GetSQLProfSelectSnaphots. If someone wants another format or another ending for long selections, they have to make the change twice and nothing reminds them to.

Readiness has the same problem in a less obvious form. The link handler starts from linkEnabled = true and overwrites it per source, while the date combo handler uses nested if statements that return true or false. Both express one rule: PA asks ucCriteriaPA1.IsPAAllReady, SQL profile asks ucCriteriaSQLProfiler.IsAllFieldReady, and any other source is ready. Because they are written in different shapes, it takes a careful read to see that they agree at all.

So I want two small lookups that know about the sources, and handlers that hold the rules. GetSelectSnaphotsOfSource returns the selected snapshots for the current source, and IsSnapshotCriteriaReady answers the readiness question. Everything else is written once on top of those. I put them in their own region just ahead of the general event region, so that somebody adding a source with a snapshot selection finds the source-dependent part together.

I consider giving each source its own strategy object holding its list, control and keys. That would be tidier if there were many such sources, but there are two, and the class already expresses source differences through switches on FSource. A new type hierarchy for two getters and two flags is more machinery than the duplication it replaces. Stacked case labels and private methods fit the style already in use.

For sources without a selection, the lookup has to return something. I choose an empty list over null because the link text then needs no branch: its count is 0, which gives the same "0 (View)" that the default branch produces today. The tooltip and the snapshot list handler are different, since they return null for other sources, and a caller may well distinguish null from an empty result. Those two therefore keep their switch with its default branch, and only the PA and SQL profile cases share a body.

In the snapshot list handler, the order of work matters a little. Today it fetches GetTotalSnapshots first and asks for the selection only when Count is above zero; otherwise it falls back to the chart's own data. I keep exactly that order, so the selection is still not requested in the empty case. The merge target is still the same list object that gets returned, which the existing comment points out and which has to remain true.

The tooltip no longer needs loopTime, because the number of entries already in the list is the same number. Take a limit of 3 and five selected PA snapshots. At present loopTime climbs to 3 while three entries go in, the fourth snapshot takes the else branch, "..." goes in and the loop stops, giving four lines. With the list's own count, the fourth snapshot finds Count at 3, which is not below the limit, so "..." goes in and the loop stops: four lines again.

The boundary deserves the same check. With exactly three selected snapshots and a limit of 3, the present code adds three entries and the loop ends without ever reaching the else branch, so no "..." appears. In the new form the test runs before each entry is added, with counts 0, 1 and 2, and never meets the limit either. An empty selection passes an empty list to ConcatElement both ways. The summary above the handler mentions loopTime by name, so that sentence has to go.

For the link text, four selected SQL profile snapshots give "4 (View)" now through the SQLProfile branch, and give "4 (View)" through the shared lookup afterwards. With PlanCache as the source the present default yields "0 (View)", and the empty list yields the same text. For the link's enabled state, PA with some total snapshots and IsPAAllReady false is disabled before and after, and with no total snapshots at all it is false without asking about readiness.

The two clear handlers are slightly different from the rest, because they do not look at FSource. ucCriteriaPA1_OnClearSelectSnaps always clears PASelectSnaphots, and ucCriteriaAWR1_OnClearSelectSnaps always clears SQLProfileSelectSnaphots. I must not turn that into a lookup by current source, since a clear raised by one control while the other source is active would then empty the wrong list. Each handler keeps its own Clear call, and only the common tail of emptying FTotalSnapshots, refreshing the link text and calling Endisable is shared, in that same order.

The names and signatures of all the handlers stay as they are. They are probably attached to the child controls' events in another part of this class, and the main control creates this one through its parameterless constructor, so neither is affected. The new methods are private. I still have to check that no other part of the partial class already has a member with one of the new names, though a clash would show up at once as a compile error.

Storing a selection is deliberately left out. The PA store and the SQL profile store probably key their entries on different filter values, so there is less truly common code there, and a mistake would change which snapshots are found again later. The handlers I am touching only read, summarise, gate or clear, which makes it possible to compare old and new behaviour directly.

A test should pin the observable results per source. For PA and SQL profile that means tooltips just under, at and just over C_SHOWHINTSCOUNT, the link text count, and both enabled states with readiness true and false. For any other source it means a null tooltip, a null snapshot list, "0 (View)" and an enabled date combo. One more case is worth having: clearing through the PA handler while SQL profile is the current source must leave the SQL profile selection alone.

@@ -204,24 +204,13 @@
             switch (FSource)
             {
                 case CollectSource.PA:
+                case CollectSource.SQLProfile:
                     RetVal = GetTotalSnapshots();
                     if (RetVal.Count > 0)
                     {
                         // The merge target is the same list object that is returned, so the caller
                         // receives the merged list.
-                        MergeSnaphotsSelectProperty(RetVal, GetSelectSnaphotsPA());
-                    }
-                    else
-                    {
-                        RetVal = ucCriteriaTimeChart1.GetData();
-                    }
-                    return RetVal;
-
-                case CollectSource.SQLProfile:
-                    RetVal = GetTotalSnapshots();
-                    if (RetVal.Count > 0)
-                    {
-                        MergeSnaphotsSelectProperty(RetVal, GetSQLProfSelectSnaphots());
+                        MergeSnaphotsSelectProperty(RetVal, GetSelectSnaphotsOfSource());
                     }
                     else
                     {
@@ -283,18 +272,7 @@
         {
             if (GetTotalSnapshots().Count > 0)
             {
-                bool linkEnabled = true;
-                switch (FSource)
-                { 
-                    case CollectSource.PA:
-                        linkEnabled = ucCriteriaPA1.IsPAAllReady;
-                        break;
-                    case CollectSource.SQLProfile:
-                        linkEnabled = ucCriteriaSQLProfiler.IsAllFieldReady;
-                        break;
-                }
-
-                return linkEnabled;
+                return IsSnapshotCriteriaReady();
             }
             return false;
         }
@@ -344,70 +322,34 @@
         /// </summary>
         protected bool ucCriteriaTimeChart1_OnSelectDateComboxEnable()
         {
-            switch (FSource)
-            {
-                case CollectSource.PA:
-                    if (ucCriteriaPA1.IsPAAllReady)
-                    {
-                        return true;
-                    }
-                    return false;
-                case CollectSource.SQLProfile:
-                    if (ucCriteriaSQLProfiler.IsAllFieldReady)
-                    {
-                        return true;
-                    }
-                    return false;
-                default:
-                    return true;
-            }
+            return IsSnapshotCriteriaReady();
         }
 
         /// <summary>
         /// Lists at most C_SHOWHINTSCOUNT selected snapshots, one per line, as start time text
         /// followed by the long date. When more remain, a single "..." line is added and the loop
         /// stops. For example, with a limit of 3 and five selected snapshots, the tooltip has three
-        /// entries plus "...", so four lines. loopTime starts at zero on each call.
+        /// entries plus "...", so four lines.
         /// </summary>
         protected string ucCriteriaTimeChart1_OnGetViewGridToolTip()
         {
-            int loopTime = 0;
             switch (FSource)
             {
                 case CollectSource.PA:
-                    List<String> StrPA = new List<string>();
-                    List<SnapshotStat> DataSourcePA = GetSelectSnaphotsPA();
-                    foreach (SnapshotStat aSnapshotStat in DataSourcePA)
+                case CollectSource.SQLProfile:
+                    List<String> StrSnaps = new List<string>();
+                    foreach (SnapshotStat aSnapshotStat in GetSelectSnaphotsOfSource())
                     {
-                        if (loopTime < C_SHOWHINTSCOUNT)
+                        // Every line so far stands for one snapshot, so the list's own count tells
+                        // when the limit is reached.
+                        if (StrSnaps.Count >= C_SHOWHINTSCOUNT)
                         {
-                            loopTime++;
-                            StrPA.Add(aSnapshotStat.StartTimeTextLong + " " + aSnapshotStat.Start.ToLongDateString());
-                        }
-                        else
-                        {
-                            StrPA.Add("...");
+                            StrSnaps.Add("...");
                             break;
                         }
-                    }
-                    return SQLWorkloadString.ConcatElement(StrPA, "\n");
-                case CollectSource.SQLProfile:
-                    List<String> StrSQ = new List<string>();
-                    List<SnapshotStat> DataSourceSQ = GetSQLProfSelectSnaphots();
-                    foreach (SnapshotStat aSnapshotStat in DataSourceSQ)
-                    {
-                        if (loopTime < C_SHOWHINTSCOUNT)
-                        {
-                            loopTime++;
-                            StrSQ.Add(aSnapshotStat.StartTimeTextLong + " " + aSnapshotStat.Start.ToLongDateString());
-                        }
-                        else
-                        {
-                            StrSQ.Add("...");
-                            break;
-                        }
-                    }
-                    return SQLWorkloadString.ConcatElement(StrSQ, "\n");
+                        StrSnaps.Add(aSnapshotStat.StartTimeTextLong + " " + aSnapshotStat.Start.ToLongDateString());
+                    }
+                    return SQLWorkloadString.ConcatElement(StrSnaps, "\n");
                 default:
                     return null;
             }
@@ -420,16 +362,7 @@
         protected string ucCriteriaTimeChart1_OnGetSnapshotsLinkText()
         {
             string ShowHint = " (View)";
-            switch (FSource)
-            {
-                case CollectSource.PA:
-                    int PASnapCount = GetSelectSnaphotsPA().Count;
-                    return PASnapCount.ToString() + ShowHint;
-                case CollectSource.SQLProfile:
-                    return GetSQLProfSelectSnaphots().Count.ToString() + ShowHint;
-                default:
-                    return "0" +  ShowHint;
-            }
+            return GetSelectSnaphotsOfSource().Count.ToString() + ShowHint;
         }
 
         /// <summary>
@@ -461,53 +394,97 @@
         private void ucCriteriaPA1_OnClearSelectSnaps(object sender, EventArgs e)
         {
             PASelectSnaphots.Clear();
+            AfterSelectSnapsCleared();
+        }
+
+        /// <summary>
+        /// Same as the PA clear, but for the SQL profile selection list. FTotalSnapshots is shared,
+        /// so it is emptied as well.
+        /// </summary>
+        private void ucCriteriaAWR1_OnClearSelectSnaps(object sender, EventArgs e)
+        {
+            SQLProfileSelectSnaphots.Clear();
+            AfterSelectSnapsCleared();
+        }
+
+        /// <summary>
+        /// Returns the number of stored PA selections; the SQL profile counterpart follows.
+        /// </summary>
+        private int ucCriteriaPA1_OnGetSelectSnaphots()
+        {
+            return GetSelectSnaphotsPA().Count;
+        }
+
+        private int ucCriteriaAWR1_OnGetSelectSnaphots()
+        {
+            return GetSQLProfSelectSnaphots().Count;
+        }
+
+        /// <summary>
+        /// These three lookups pass the argument key straight through. The SoSSE variant reads from
+        /// its own source.
+        /// </summary>
+        private List<String> ucCriteria_OnGetDBValuesArgument(String aArg)
+        {
+            return GetDBValuesArgument(aArg);
+        }
+
+        private List<KeyValueString> ucCriteria_OnGetDBKeyValuesArgument(String aArg)
+        {
+            return GetDBKeyValuesArgument(aArg);
+        }
+
+        private List<String> ucCriteriaSoSSE_OnGetDBValuesArgument(String aArg)
+        {
+            return GetDBValuesSOSSEArgument(aArg);
+        }
+        #endregion
+
+        #region Snapshot rules per source
+        /// <summary>
+        /// Returns the stored snapshot selection of the current source. Only PA and SQLProfile keep
+        /// one; every other source gets an empty list, so callers can count it without a check.
+        /// </summary>
+        private List<SnapshotStat> GetSelectSnaphotsOfSource()
+        {
+            switch (FSource)
+            {
+                case CollectSource.PA:
+                    return GetSelectSnaphotsPA();
+                case CollectSource.SQLProfile:
+                    return GetSQLProfSelectSnaphots();
+                default:
+                    return new List<SnapshotStat>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the criteria that snapshots depend on are complete for the current source.
+        /// Sources other than PA and SQLProfile have no such criteria and are always ready.
+        /// </summary>
+        private bool IsSnapshotCriteriaReady()
+        {
+            switch (FSource)
+            {
+                case CollectSource.PA:
+                    return ucCriteriaPA1.IsPAAllReady;
+                case CollectSource.SQLProfile:
+                    return ucCriteriaSQLProfiler.IsAllFieldReady;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Common end of the clear handlers, called once the handler has emptied its own selection
+        /// list. That list belongs to the control that raised the event, which need not match
+        /// FSource, so it is not chosen here.
+        /// </summary>
+        private void AfterSelectSnapsCleared()
+        {
             FTotalSnapshots.Clear();
             ucCriteriaTimeChart1.UpdateListSnapshotsLinkText();
             Endisable();
-        }
-
-        /// <summary>
-        /// Same as the PA clear, but for the SQL profile selection list. FTotalSnapshots is shared,
-        /// so it is emptied as well.
-        /// </summary>
-        private void ucCriteriaAWR1_OnClearSelectSnaps(object sender, EventArgs e)
-        {
-            SQLProfileSelectSnaphots.Clear();
-            FTotalSnapshots.Clear();
-            ucCriteriaTimeChart1.UpdateListSnapshotsLinkText();
-            Endisable();
-        }
-
-        /// <summary>
-        /// Returns the number of stored PA selections; the SQL profile counterpart follows.
-        /// </summary>
-        private int ucCriteriaPA1_OnGetSelectSnaphots()
-        {
-            return GetSelectSnaphotsPA().Count;
-        }
-
-        private int ucCriteriaAWR1_OnGetSelectSnaphots()
-        {
-            return GetSQLProfSelectSnaphots().Count;
-        }
-
-        /// <summary>
-        /// These three lookups pass the argument key straight through. The SoSSE variant reads from
-        /// its own source.
-        /// </summary>
-        private List<String> ucCriteria_OnGetDBValuesArgument(String aArg)
-        {
-            return GetDBValuesArgument(aArg);
-        }
-
-        private List<KeyValueString> ucCriteria_OnGetDBKeyValuesArgument(String aArg)
-        {
-            return GetDBKeyValuesArgument(aArg);
-        }
-
-        private List<String> ucCriteriaSoSSE_OnGetDBValuesArgument(String aArg)
-        {
-            return GetDBValuesSOSSEArgument(aArg);
         }
         #endregion
 
